The total primary energy figures, renewable (PERT) and non-renewable (PENRT), read 0.0 whenever the data has no entry for the total itself, even if the energy source and material use shares for that module are there. The result is a zero total beside non-zero parts, which is wrong and easily carried into further calculations. A total with no entry of its own should equal the sum of its stored shares for the same module, with an absent share counting as zero. Totals that are stored, including a stored zero, and all other indicators must read as they do today.

Every indicator here is read through getLCA, which takes a fixed key, walks AllIndicators and returns the Value of the first entry whose Name equals the key. If the walk ends without a hit, it returns 0.0. That is a tolerable answer for an indicator that stands alone, because nothing else in the collection says what the value should be. It is a bad answer for an indicator whose value follows from two others.

Two groups are of that second sort. PERT_D carries the label for total renewable primary energy and PENRT_D the one for total non-renewable primary energy. Next to them are the shares: PERE_D is renewable primary energy as an energy source, PENRM_D is non-renewable primary energy for material use, and PENRE_D is non-renewable primary energy as an energy source. PERM is the renewable counterpart of PENRM. All of these use the same unit, MJ, so a total is simply its energy source share plus its material use share.

The cause of the wrong reading is that getLCA treats a missing total like any other missing key. Take a collection holding PERE_D = 40.0 and PERM_D = 2.5 and no PERT_D. Today PERE_D gives 40.0 and PERM_D gives 2.5, but PERT_D runs through both entries, matches neither and returns 0.0. A reader of the three properties sees 40 MJ and 2.5 MJ adding up to nothing. With the new lookup PERT_D finds no entry of its own, derives PERE_D and PERM_D from its key, and returns 42.5.

The order of precedence matters. A stored total must win, whatever its value. If the collection holds PENRT_C3 = 0.0 together with PENRE_C3 = 7.0, someone has declared that zero, and I do not want to overrule it: the property returns 0.0 before and after. The present getLCA cannot make this distinction for its caller, since its 0.0 may mean either a stored zero or no entry. So the search itself has to report whether it found something, which is why I split it into tryFindLCA, returning a bool and handing the value out separately.

The tempting shortcut is to keep getLCA as it is and add up the shares whenever a total comes back as 0.0. It is shorter, but it would turn the stored zero of the last example into 7.0. It would also leave the ambiguity in place for the next person who needs to know whether a key exists. The bool result costs a few lines and removes the guesswork.

I also considered spelling the parts out in the getters, so that each total names three keys instead of one. That would keep every key visible as a literal, but it needs a triple of near-identical strings for each module of both groups. PERT, PERM and PERE differ only in their last letter, and a slip in such a string is silent, because an unknown key just yields zero. Deriving the part keys from the total's key states the rule once per total, and the getters keep passing the one key they pass now.

The derivation sits in getPartKeys. It cuts the key at its first underscore, looks at the indicator in front of it and reuses everything from the underscore on. PERT_D gives PERE_D and PERM_D. The aggregated production stage works without special treatment: PENRT_A1-3 has the suffix _A1-3, so its parts are PENRE_A1-3 and PENRM_A1-3, in the hyphenated form that the PENRM comment already describes. The prefix is compared as a whole in a switch, so PERE, PERM or any other indicator gets an empty array and the result stays 0.0 when nothing is stored.

A key without an underscore deserves a thought, because Substring would throw on a negative index. Today such a key merely finds no match and yields 0.0. I keep that outcome by returning no parts when the separator is absent. No total has such a key, so this only preserves the forgiving behaviour of the method.

The case where only one share is present needs a decision. If PENRE_A4 = 12.0 is stored, and neither PENRM_A4 nor PENRT_A4 is, the new lookup returns 12.0 for the total, where today it returns 0.0. One could argue that a total with an unknown share should stay at zero. But the class already presents an absent share as 0.0, so 12.0 is the only figure consistent with what the neighbouring properties return. Zero would claim less energy than the share that is known, which is the very contradiction I want to be rid of.

When neither share exists, the loop adds nothing and the result is 0.0, as now. Negative shares need no handling: PENRE_D = -4.0 and PENRM_D = -1.5 give a total of -5.5, as plain addition should. Duplicate names follow the existing rule too, because the parts go through the same search, so the earliest entry of a given name is used and later ones are ignored. Two entries called PERE_D therefore never both count towards a total.

The cost is modest. A key that is stored is still resolved by one walk over AllIndicators, and a missing key outside the two total groups still takes one walk plus a short string split. Only a missing total takes more: one walk for itself and one for each of its two parts. I could gather all three in one pass, but then the first-match rule would need to be tracked for three names at once, and I do not think that is worth it for a lookup this small. Nothing is stored between calls, so a later read still reflects what AllIndicators yields then.

Several comments would become false or misleading and have to follow. The header says a key without an entry gives 0.0, and the POCP comment says that all values are returned exactly as stored; both need the exception for totals. The comments on the PERT and PENRT groups should explain the fallback where someone reading those properties will look for it. The PERE, PENRM and PENRE comments should say that their entries may also feed a total, and the PENRM remark about reading exactly one key should be limited to its own group.

For callers the surface is the same. EPD builds this object from a pointer and exposes it as a property, and neither the constructor nor any public member changes its shape. What does change is the value of a PERT or PENRT property when the total is missing and at least one share is present and non-zero. Anything that already adds the shares itself when it sees a zero total will probably keep working, since it should no longer see that zero, but that is worth checking.

A test should pin down five things: a missing total equals the sum of both shares, a stored total wins even when it is 0.0, a single share is returned as the total, the A1-A3 properties derive the hyphenated keys, and shares of another module are never mixed in. For the last, PERE_C4 = 3.0 alone must leave PERT_C3 at 0.0. One more check that a missing share such as PENRM_C2 still reads 0.0 while PENRT_C2 is stored would guard against the rule being applied backwards. How such entries can be supplied without a real native collection still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes a native H_EPD_Collection as 150 read-only double properties, 25 indicator groups of six
  * module values each, every one tagged with ContextProperty metadata. Each getter passes a fixed
  * key string to getLCA. getLCA scans AllIndicators for the first LCAValue whose Name equals that
- * key and returns its Value, or 0.0 when no entry matches. Nothing is cached or written, so every
- * property read repeats the scan and sees whatever AllIndicators yields at that moment. The native
- * pointer itself is kept by the NativePointerHolder base.
+ * key and returns its Value. When no entry matches, the two primary energy totals, PERT and PENRT,
+ * are added up from the energy source and material use entries of the same module, and every other
+ * key gives 0.0. Nothing is cached or written, so every property read repeats the search and sees
+ * whatever AllIndicators yields at that moment. The native pointer itself is kept by the
+ * NativePointerHolder base.
  */
 using System.Collections.Generic;
 
@@ -137,7 +139,9 @@
 		/// <summary>
 		/// At position 2 the IDs run 242 to 247 (230 + 12). Only the string literal decides what is
 		/// read. Renaming a property leaves its lookup unchanged, but editing the literal redirects
-		/// it to another entry.
+		/// it to another entry. These are totals: when a module has no PERT entry of its own, the
+		/// getter returns PERE plus PERM of the same module, and a stored PERT entry is always
+		/// returned as it stands.
 		/// </summary>
 		[ContextProperty(TranslateID = 242, DefaultLabel = "[D] Total renewable primary energy [MJ]")]
 		public double PERT_D
@@ -243,7 +247,8 @@
 		/// <summary>
 		/// At position 4 the IDs run 254 to 259. PERT, PERM and PERE differ only in their last
 		/// letter, but because the comparison covers the whole key, PERE_C3 reads only an entry
-		/// named exactly PERE_C3.
+		/// named exactly PERE_C3. That entry, together with PERM_C3, also supplies PERT_C3 when no
+		/// PERT_C3 entry is stored.
 		/// </summary>
 		[ContextProperty(TranslateID = 254, DefaultLabel = "[D] Renewable primary energy as an energy source [MJ]")]
 		public double PERE_D
@@ -296,7 +301,8 @@
 		/// <summary>
 		/// At position 5 the IDs run 260 to 265 (230 + 30). The three C modules always appear in
 		/// descending order C4, C3, C2, and no group has a getter for any other C module. An entry
-		/// keyed with _C1, for example, is never read.
+		/// keyed with _C1, for example, is never read. Like PERT, these are totals: when a module
+		/// has no PENRT entry of its own, the getter returns PENRE plus PENRM of the same module.
 		/// </summary>
 		[ContextProperty(TranslateID = 260, DefaultLabel = "[D] Total non-renewable primary energy [MJ]")]
 		public double PENRT_D
@@ -347,8 +353,10 @@
 			}
 		}
 		/// <summary>
-		/// At position 6 the IDs run 266 to 271. Each getter reads exactly one key. PENRM_A1_A3
-		/// returns the single PENRM_A1-3 entry; it does not add up separate A1, A2 or A3 entries.
+		/// At position 6 the IDs run 266 to 271. Each getter of this group reads exactly one key.
+		/// PENRM_A1_A3 returns the single PENRM_A1-3 entry; it does not add up separate A1, A2 or
+		/// A3 entries. The same entry is the material use share of PENRT_A1_A3 when no PENRT_A1-3
+		/// entry is stored.
 		/// </summary>
 		[ContextProperty(TranslateID = 266, DefaultLabel = "[D] Non-renewable primary energy for material use [MJ]")]
 		public double PENRM_D
@@ -400,7 +408,8 @@
 		}
 		/// <summary>
 		/// At position 7 the IDs run 272 to 277 (230 + 42). PENRT, PENRM and PENRE share the PENR
-		/// stem, and only an exact full-key match selects among them.
+		/// stem, and only an exact full-key match selects among them. A PENRE entry is also the
+		/// energy source share of a PENRT total that has no entry of its own.
 		/// </summary>
 		[ContextProperty(TranslateID = 272, DefaultLabel = "[D] Non-renewable primary energy as an energy source [MJ]")]
 		public double PENRE_D
@@ -975,8 +984,9 @@
 			}
 		}
 		/// <summary>
-		/// At position 18 the IDs run 338 to 343 (230 + 108). All values are returned as double
-		/// exactly as stored in the matching LCAValue. No getter scales, rounds or converts units.
+		/// At position 18 the IDs run 338 to 343 (230 + 108). Values are returned as double exactly
+		/// as stored in the matching LCAValue; only a PERT or PENRT total without an entry is a sum
+		/// of stored values. No getter scales, rounds or converts units.
 		/// </summary>
 		[ContextProperty(TranslateID = 338, DefaultLabel = "[D] Forming potential for tropospheric ozone [kg ethene-eq.]")]
 		public double POCP_D
@@ -1341,12 +1351,70 @@
 		}
 
 		/// <summary>
-		/// Resolves one key by linear search: it walks AllIndicators from the start, compares each
-		/// entry's Name to the key and returns the Value of the first hit. With n entries, one
-		/// property read costs up to n comparisons. Example: with entries GWP_D = 1.5 then GWP_A1-3
-		/// = 12.0, GWP_A1_A3 skips the first entry and returns 12.0.
+		/// Resolves one key for a getter. An entry stored under the key always wins, even when its
+		/// Value is zero. Only when there is none does a primary energy total fall back to its
+		/// parts. Example: with entries PERE_D = 40.0 and PERM_D = 2.5 and no PERT_D entry, the
+		/// property PERT_D returns 42.5.
 		/// </summary>
 		private double getLCA(string name)
+		{
+			double value;
+			if (tryFindLCA(name, out value))
+			{
+				return value;
+			}
+
+			// A part without an entry counts as zero, which is also what its own getter returns.
+			// The total therefore always agrees with the two properties it is made of.
+			double sum = 0.0;
+			foreach (string partKey in getPartKeys(name))
+			{
+				double part;
+				if (tryFindLCA(partKey, out part))
+				{
+					sum += part;
+				}
+			}
+			// Still 0.0 when the key is not a total or when none of its parts is stored. The caller
+			// cannot tell this apart from a stored value of zero.
+			return sum;
+		}
+
+		/// <summary>
+		/// Names the entries that add up to a total: the energy source share and the material use
+		/// share of the same module. Example: PENRT_A1-3 gives PENRE_A1-3 and PENRM_A1-3. Every key
+		/// that is not a total gives an empty array.
+		/// </summary>
+		private static string[] getPartKeys(string name)
+		{
+			int separator = name.IndexOf('_');
+			if (separator < 0)
+			{
+				return new string[0];
+			}
+
+			// The module keeps its leading underscore, so it can be appended to a part's prefix
+			// unchanged, including the hyphenated _A1-3 form.
+			string module = name.Substring(separator);
+			switch (name.Substring(0, separator))
+			{
+				case "PERT":
+					return new string[] { "PERE" + module, "PERM" + module };
+				case "PENRT":
+					return new string[] { "PENRE" + module, "PENRM" + module };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Looks for one key by linear search: it walks AllIndicators from the start, compares each
+		/// entry's Name to the key and hands out the Value of the first hit. With n entries, one
+		/// search costs up to n comparisons. The result tells a stored zero (true) from a missing
+		/// entry (false). Example: with entries GWP_D = 1.5 then GWP_A1-3 = 12.0, the key GWP_A1-3
+		/// skips the first entry and yields 12.0.
+		/// </summary>
+		private bool tryFindLCA(string name, out double value)
 		{
 			// AllIndicators is enumerated afresh on every call. This method therefore works on
 			// whatever that member yields at read time and keeps no result between calls.
@@ -1358,12 +1426,13 @@
 				{
 					// Returning on the first match means that when two entries share a Name, the
 					// earlier one wins and the later one is never read.
-					return indicator.Value;
+					value = indicator.Value;
+					return true;
 				}
 			}
-			// Reached when the sequence is empty or holds no entry with this Name. The caller then
-			// gets 0.0, which cannot be told apart from a stored value of zero.
-			return 0.0;
+			// Reached when the sequence is empty or holds no entry with this Name.
+			value = 0.0;
+			return false;
 		}
 	}
 }
